Filtering mail by the attachments flag with NotEqualNotNull returns the same messages as asking for equality, so "not true" finds mail that has attachments. It should find the opposite set. Building the filter should also leave the caller's search term operation as it was given.

For the attachments field, the present code turns the value into a bool and picks the comparison from that bool alone: GreaterThan for true, Equal for false, always against 0. The operation the caller put in the search term is never read. It is overwritten, and the local operation is then taken from the overwritten term. A negated request therefore loses its negation before anything can act on it.

With the value "true" and NotEqualNotNull, the present lines give GreaterThan 0, which is the set with attachments and the reverse of what was asked. With "false" and the same operation they give Equal 0, again reversed. Once the operation is taken into account, the first case gives Equal 0 and the second gives GreaterThan 0. A missing value still counts as false, so combined with NotEqualNotNull it also becomes GreaterThan 0. Every other operation keeps the mapping it has today, including the FormatException for text that is neither true nor false.

I could pass NotEqualNotNull on as the comparison against 0, but that only makes sense for one of the two flag values, and the field is deliberately tested with GreaterThan and Equal because it is numeric. Inverting the bool first keeps those two shapes and needs no new kind of term. I also want the result held in the local operation instead of written back to args.SearchTerm. If it were written back, a term asking for "not false" would hold GreaterThan afterwards, and a second filter built from that term with "false" would see no negation and produce Equal 0. This means the operation has to be read before the attachments branch, and the later read of the term goes away. args.Value is still replaced with 0 as it is now, so reusing the same args object is not something this addresses.

A caller can notice that the term's operation is no longer altered. Nothing probably depends on seeing the rewritten one, but that is worth checking in the code that runs the filters. Tests should pin all four combinations of true and false with Equal and NotEqualNotNull, the missing value under both operations, and that args.SearchTerm.Operation is the same after the call as before it.

@@ -43,29 +43,33 @@
 			if (args == null)
 				throw new ArgumentNullException(nameof(args));
 
+			OperationType operation = args.SearchTerm.Operation;
+
 			if (string.Equals(args.Field.Value, MailItem.FieldNames.HasAttachments))
             {
 				// The attachments flag becomes a numeric test against 0. A missing value counts as
-				// false; true becomes GreaterThan 0 and false becomes Equal 0. bool.Parse throws
-				// FormatException on any text other than true or false.
+				// false, and NotEqualNotNull asks for the opposite flag. After that, true becomes
+				// GreaterThan 0 and false becomes Equal 0. Only the local operation changes, so the
+				// search term keeps what the caller asked for. bool.Parse throws FormatException on
+				// any text other than true or false.
 				if (args.Value == null)
 					args.Value = "false";
 
 				bool hasAttachments = bool.Parse(args.Value.ToString());
+				if (operation == OperationType.NotEqualNotNull)
+					hasAttachments = !hasAttachments;
 
 				if (hasAttachments)
-					args.SearchTerm.Operation = OperationType.GreaterThan;
+					operation = OperationType.GreaterThan;
 				else
-					args.SearchTerm.Operation = OperationType.Equal;
+					operation = OperationType.Equal;
 
 				args.Value = (int)0;
             }
 
 			OperandField operand = args.FirstOperand;
 			SelectQueryBuilder query = args.Query;
-			SearchTerm term = args.SearchTerm;
 			SystemFunctions func = query.SysFunc;
-			OperationType operation = term.Operation;
 
 			// Text-style operations on a DateTime column need a string. The column is cast to
 			// text, its alias is cleared because the field is now an expression, and the type
